Team invites and join requests can only be turned down one at a time: each refusal needs its own id and its own call. A player who has collected several pending requests has no way to clear them in one go. Please let panel code call RefuseAllRequests on TeamManager to refuse everything still pending, invites and join requests alike. The server should get the same refusal for each request as it does today, handled entries should stay untouched, and the request list and team reminder should refresh once at the end. Refusing a single request must keep working as it does now.

Today a refusal is always about one id. RefusingInvite takes an inviterID, builds a c2gs_accept_or_refuse_team_invite with is_accept 0 and sends it through MapServer, then starts walking m_requestList. RefusingJoin does the same for the other kind of entry, with a c2gs_aprove_or_refuse_join_team whose is_approve is 0. Both are private, so nothing outside the class can call them directly, and nothing here works on the pending list as a whole. The list already holds both kinds, type 1 for invites and type 2 for join requests, so this class is the natural owner of a bulk refusal.

The cheapest approach would be a loop that calls RefusingInvite or RefusingJoin for each entry. I don't like it. Each handler goes on to search m_requestList for its own entry, and probably refreshes the request UI and the reminder before it returns, so ten requests would mean ten searches and ten refreshes, with the list being changed by the handlers underneath my own loop. What I want to share is only the sending part. I therefore pull the four message lines out of each refusing handler into SendInviteRefusal and SendJoinRefusal, and both the single handlers and the bulk method call those.

The messages themselves don't change. The invite refusal still carries is_accept 0 and the inviter's id, and the join refusal still carries is_approve 0 with the requester's id in inviter_id, each under the same GameCode as before. In the single handlers the send also keeps its place ahead of the walk over m_requestList. The server therefore sees nothing new in kind, only several familiar refusals in a row.

RefuseAllRequests first returns if HaveRequest is false, so calling it with nothing pending sends nothing and raises no event. Otherwise it goes through the list from the front, skips entries whose isOperate is true, sends the refusal that fits the type, and removes the entry. I go forwards because the oldest entries probably sit first and refusing them in list order is the least surprising. Removing while going forwards would normally skip the next element, so the index steps back by one after each removal. After the loop it raises Team_RequestRef once and BottomReminds once, passing the recomputed HaveRequest.

Take a list with id 11 of type 1, id 12 of type 2 and id 13 of type 1 that already has isOperate true. Under the present code, clearing it takes RefusingInvite with 11 and then RefusingJoin with 12, two separate calls. With the new method, one call sends the invite refusal for 11 and the join refusal for 12, leaves only 13 in the list, and raises a single refresh with the reminder value false, because 13 doesn't count as pending. On an empty list the same call does nothing at all.

Two edge cases deserve a decision. If the same player has two pending entries, each gets its own refusal, since every entry stands for a request of its own; I see no reason to merge them here. An entry with a type other than 1 or 2 has no refusal message to send, so it stays in the list rather than vanishing silently, and because the reminder is recomputed rather than forced to false, it would still show as pending.

The comment on m_requestList says which handlers resolve which type, and that would no longer be the full story, so it has to mention the bulk path too. Existing callers aren't affected: they read things such as GetMemberList, HaveTeam and m_autoTeam, none of which this touches. The method is public because a panel has to reach it directly; a new UI event would need a value in an enum that lives elsewhere, and wiring up a button is a separate step.

A test should fill m_requestList with the mixed list above, call the method, and check that only id 13 remains and HaveRequest is false. Two adjacent pending entries are the case that pins the index step, since a plain forward loop would leave the second one behind. It should also check that one refusal per pending entry goes out in list order and that the refresh is raised once; how easily MapServer can be observed from a test still has to be checked.

@@ -40,7 +40,7 @@
     public List<TeamMemberInfo> m_myFriends = null;
     /// <summary>
     /// Pending requests: type 1 entries are resolved by the invite reply handlers and type 2
-    /// entries by the join reply handlers.
+    /// entries by the join reply handlers; RefuseAllRequests resolves both types at once.
     /// </summary>
     public List<RequestData> m_requestList = null;
 
@@ -87,6 +87,47 @@
             return false;
         }
     }
+    /// <summary>
+    /// Refuses every pending invite (type 1) and join request (type 2) in list order, then refreshes
+    /// the request UI and the bottom team reminder once. With nothing pending it does nothing.
+    /// </summary>
+    public void RefuseAllRequests()
+    {
+        if (!HaveRequest)
+            return;
+
+        for (int i = 0; i < m_requestList.Count; i++)
+        {
+            RequestData request = m_requestList[i];
+            if (request.isOperate)
+                continue;
+            if (request.type == 1)
+                SendInviteRefusal(request.id);
+            else if (request.type == 2)
+                SendJoinRefusal(request.id);
+            else
+                continue;
+            // Step back after the removal, so the entry that moves into this slot is visited too.
+            m_requestList.RemoveAt(i);
+            i--;
+        }
+        UIEventManager.instance.OnEvent(UIEventEnum.Team_RequestRef);
+        UIEventManager.instance.OnEvent<BottomRemindType, bool>(UIEventEnum.BottomReminds, BottomRemindType.Team, HaveRequest);
+    }
+    private void SendInviteRefusal(long inviterID)
+    {
+        c2gs_accept_or_refuse_team_invite invite = new c2gs_accept_or_refuse_team_invite();
+        invite.is_accept = 0;
+        invite.inviter_id = inviterID;
+        MapServer.instance.Send(invite, GameCode.cmd_c2gs_accept_or_refuse_team_invite);
+    }
+    private void SendJoinRefusal(long ID)
+    {
+        c2gs_aprove_or_refuse_join_team info = new c2gs_aprove_or_refuse_join_team();
+        info.is_approve = 0;
+        info.inviter_id = ID;
+        MapServer.instance.Send(info, GameCode.cmd_c2gs_aprove_or_refuse_join_team);
+    }
     public void Destroy()
     {
         UIEventManager.instance.RemoveEvent(UIEventEnum.Invite_Team, InviteSeletePlayer);
@@ -335,10 +376,7 @@
     /// </summary>
     private void RefusingInvite(long inviterID)
     {
-        c2gs_accept_or_refuse_team_invite invite = new c2gs_accept_or_refuse_team_invite();
-        invite.is_accept = 0;
-        invite.inviter_id = inviterID;
-        MapServer.instance.Send(invite, GameCode.cmd_c2gs_accept_or_refuse_team_invite);
+        SendInviteRefusal(inviterID);
 
         // The loop stops after the first removal, so RemoveAt never shifts entries that are still
         // to be visited.
@@ -391,10 +429,7 @@
     /// </summary>
     private void RefusingJoin(long ID)
     {
-        c2gs_aprove_or_refuse_join_team info = new c2gs_aprove_or_refuse_join_team();
-        info.is_approve = 0;
-        info.inviter_id = ID;
-        MapServer.instance.Send(info, GameCode.cmd_c2gs_aprove_or_refuse_join_team);
+        SendJoinRefusal(ID);
 
         for (int i = 0; i < TeamManager.instance.m_requestList.Count; i++)
         {
